Jatayu's super attack picks its targets once, in the first moment of the attack. An enemy or smashable object that comes into weapon range while the wind-up plays is missing when the staff slams down, so it can stand right next to him and be ignored. Anything inside weapon range at the moment of the slam should be caught as well and treated like the targets picked at the start. Targets picked at the start must stay caught even if they have moved out of range, and no target may be notified twice in one activation.

The attack has two moments that matter to a player: the beginning, when targets are chosen, and the staff slam, when the projectile goes out. At present only the first one looks at the world. beginSuperAttack clears mAffectedObjects, looks up "Enemy" and then "SmashableObject", and for each object within range calls OnSuperAttack(0.04f) and adds its LogicCore to the list. When the slam state later launches its projectile, it hands over mAffectedObjects exactly as the beginning left it.

The slam arrives through an animation trigger, jatayuStaffSlam, so some wind-up probably passes between the two moments. Nothing in the launch code asks whether anyone has walked up in the meantime. That is the whole cause: the list is a snapshot of the start, while the effect the player sees belongs to the slam.

Numbers make it plain. Take a weapon range of 10, so r2 is 100. Enemy A stands 9 units away at the start, giving d = 81, and is collected. Enemy B stands 12 units away, giving d = 144, and is skipped. During the wind-up B walks in to 8 units. Under the present lines the projectile still receives only A. With a second look at the slam, B has d = 64, gets its OnSuperAttack(0.04f) call and joins the list, so the projectile receives A and B.

The second look belongs in the first frame of the slam state, directly before proj.launch(pos, mAffectedObjects). I do not know whether the projectile copies the list or keeps a reference to it, and with this order it makes no difference: the list is complete before it is passed on. Sweeping after the launch would only work if the projectile held on to the reference, and I do not want to depend on that.

Another candidate is the trigger function itself. Its own comment says that the launch and countdown happen on the next state frame and not inside the trigger, and I prefer to keep that division. Sweeping in the trigger would also measure positions one step before the launch for no gain. The comment does need to mention the sweep, since it lists what waits for the next state frame.

I also consider sweeping on every frame of the wind-up. That would catch an enemy who merely brushes the edge of the range and leaves before the slam, which is more than is wanted, and it would repeat both tag lookups each frame. Two fixed moments are easier to explain to a designer: you are caught if you are in range when the attack starts or when the staff comes down.

Running beginSuperAttack a second time would be the shortest route, but it is wrong in two ways. It clears the list first, so an enemy caught at the start who has since moved out of range would be dropped, and would then miss the closing notification that the field's comment promises from endSuperAttack. It would also call OnSuperAttack again on everyone still in range. The clearing therefore has to stay with the start of the attack, and the sweep has to become something that can run without it.

The duplicate question is settled by asking mAffectedObjects.Contains(logic) before notifying and adding. In the example, A is still at 9 units when the slam comes, so the second sweep finds it again, sees that it is held, and leaves it alone. A gets one OnSuperAttack call and appears once in the list. If A has retreated to 11 units, d = 121 fails the range test, but the sweep never removes anything, so A stays in the list from the first pass.

Contains is a linear search, and I am content with that. The list holds only what stands within weapon range, which is probably a handful of objects, and the search runs in two sweeps per activation. A separate set would be one more thing to fill and clear in step with the list, and the projectile is handed the list anyway.

The two passes in beginSuperAttack are the same code with a different tag. Adding a second sweep on top of that would either mean four copies or one shared routine, so I fold them into a helper that takes the tag, and a small method that calls it for "Enemy" and then for "SmashableObject". The order of the two tags stays as it is, and so do the range test, d <= r2, and the 0.04f argument. Since the helper now serves both kinds of object, the local called enemies would mislead, and candidates describes it better.

The distance is measured from mTransform.position at the time of each sweep. If the jump moves the character forward, the second sweep is centred where he is when the state runs, not where he began. That seems right to me, because the slam is what the player sees, and it is the position the present passes read too. An object at exactly 10 units still counts, since 100 <= 100 holds.

The requirement that every tagged object in range carries a LogicCore is unchanged. A missing component still throws at the OnSuperAttack call: Contains simply answers false for null and the next line fails as it does today. What is new is that the same failure could now happen at the slam for an object that arrives late, so the comment beside the lookup should keep stating the requirement and say which call fails.

For callers nothing changes in shape. Jatayu creates the script with a plain new Jatayu_SuperAttack(), and that still works, as I add no constructor and only private methods. What they notice in play is that late arrivals are affected, and that such a target gets its OnSuperAttack call at the slam and not at the start, so it spends less time under the effect. I should still check that OnSuperAttack does not assume it is called at the start of the animation, though nothing in the call suggests that it does.

A test, or a careful session in the editor, should pin down four cases with range 10. An enemy at 12 units that reaches 8 before the slam is notified once and is in the list given to launch. An enemy that stays at 9 throughout is notified once and appears once. An enemy that starts at 9 and ends at 11 is still in the list. A smashable object that enters late behaves like the late enemy. It is also worth starting a second attack afterwards, to confirm that the clearing at the start still lets the same targets be notified afresh.

@@ -2,8 +2,9 @@
  * Runs a two-phase area attack whose timing comes from animation triggers on the hit-box
  * controller. start enters the SuperAttack state. Its first frame collects every "Enemy" and
  * "SmashableObject" inside weapon range into mAffectedObjects and calls OnSuperAttack on each one.
- * The "jatayu_staff_slam" trigger then switches to the SpawnProjectiles state. That state launches
- * one projectile that receives the collected list and counts down a timer. When the timer runs out
+ * The "jatayu_staff_slam" trigger then switches to the SpawnProjectiles state. Its first frame
+ * also collects whatever has come into range since the start, then launches one projectile that
+ * receives the whole list. The state counts down a timer. When the timer runs out
  * it ends the effect on the collected objects, recharges the weapon and stops. The jump and land
  * triggers only spawn effects, and the slam fades out the orb and trail effects that the jump
  * created.
@@ -23,8 +24,9 @@
 	private Vector3					mStartPos;
     private float					mfTimer;
 	/// <summary>
-	/// Logic cores hit by the current activation. beginSuperAttack fills it, the launched
-	/// projectile receives it, and endSuperAttack notifies and clears it.
+	/// Logic cores hit by the current activation, each held once. beginSuperAttack clears it and
+	/// fills it with the targets in range at the start, the slam adds those that arrived since,
+	/// the launched projectile receives it, and endSuperAttack notifies and clears it.
 	/// </summary>
 	private List<LogicSystem.LogicCore>	mAffectedObjects = new List<LogicSystem.LogicCore>();
 	private GameObject				mJatayuOrbFx;
@@ -92,6 +94,11 @@
 			JatayuSuperAttackProjectile proj = go.GetComponent<JatayuSuperAttackProjectile>();
             proj.setOwner(mTransform);
             proj.CopyWeaponData(mWeapon.mAttackInfo.mID, mWeapon.mAggregateStatsData);
+
+			// Targets that came into range during the wind-up join the ones collected at the start.
+			// This has to happen before the launch, so the projectile receives the complete list.
+			collectTargetsInRange();
+
 			proj.launch(pos, mAffectedObjects);
 
             // The timer covers the projectile's spike delay plus 2 seconds, so a delay of 1.5
@@ -120,20 +127,39 @@
 
     private void beginSuperAttack()
     {
+		// Dropping the previous activation's entries lets this one notify the same targets afresh.
+		mAffectedObjects.Clear();
+
+		collectTargetsInRange();
+    }
+
+	/// <summary>
+	/// Adds every enemy and smashable object now inside weapon range to mAffectedObjects. It never
+	/// removes an entry, so a target collected earlier stays even if it has left the range.
+	/// </summary>
+	private void collectTargetsInRange()
+	{
+		collectTargetsWithTag("Enemy");
+		collectTargetsWithTag("SmashableObject");
+	}
+
+	/// <summary>
+	/// Calls OnSuperAttack on each object with the given tag that is inside weapon range and not
+	/// yet in mAffectedObjects, and adds it to the list.
+	/// </summary>
+    private void collectTargetsWithTag(string tag)
+    {
         // Compares squared distances so no square root is needed: a range of 10 gives r2 = 100,
         // and an enemy 9 units away has d = 81, so it is included.
         float r2 = mWeapon.mAttackInfo.mRange * mWeapon.mAttackInfo.mRange;
 
-        List<GameObject> enemies = LogicSystem.QueryManager.findInstanceByTag("Enemy");
-		
-		// Dropping the previous activation's entries keeps each target from being notified twice.
-		mAffectedObjects.Clear();
-
-        if ( enemies != null )
+        List<GameObject> candidates = LogicSystem.QueryManager.findInstanceByTag(tag);
+
+        if ( candidates != null )
         {
             Vector3 myPos = mTransform.position;
 
-            foreach ( GameObject e in enemies )
+            foreach ( GameObject e in candidates )
             {
                 if ( e != null )
                 {
@@ -144,40 +170,16 @@
                     if (d <= r2)
                     {
 						// Every object with a matching tag within range must have a LogicCore, or
-						// the next call throws.
+						// the OnSuperAttack call below throws.
 						LogicSystem.LogicCore logic = e.GetComponent<LogicSystem.LogicCore>();
 						
-						logic.OnSuperAttack(0.04f);
-						
-						mAffectedObjects.Add(logic);
-					}
-				}
-            }
-        }
-
-        // A second pass over smashable objects uses the same range test and adds them to the same
-        // list.
-        enemies = LogicSystem.QueryManager.findInstanceByTag("SmashableObject");
-
-        if ( enemies != null )
-        {
-            Vector3 myPos = mTransform.position;
-
-            foreach ( GameObject e in enemies )
-            {
-                if ( e != null )
-                {
-                    Vector3 ePos = e.transform.position;
-
-                    float d = Utils.distanceSquared(myPos, ePos);
-
-                    if (d <= r2)
-                    {
-						LogicSystem.LogicCore logic = e.GetComponent<LogicSystem.LogicCore>();
-						
-						logic.OnSuperAttack(0.04f);
-						
-						mAffectedObjects.Add(logic);
+						// A target already held was notified by an earlier sweep of this activation.
+						if (!mAffectedObjects.Contains(logic))
+						{
+							logic.OnSuperAttack(0.04f);
+							
+							mAffectedObjects.Add(logic);
+						}
 					}
 				}
             }
@@ -300,8 +302,8 @@
 		
 		SoundBank.playSound(mTransform.position, 234, 1.0f, 500.0f, false);
 
-		// The projectile launch and countdown happen on the next state frame, not inside this
-		// trigger.
+		// The second target sweep, the projectile launch and the countdown happen on the next state
+		// frame, not inside this trigger.
 		mStateMachine.changeState(kState_SpawnProjectiles);
 		
 		if( mJatayuOrbFx != null )
